While a washed property counts from its old value to its new one, the artifact wash result window repeats a lot of work on every frame: it copies the property keys, searches for the value label again and looks up the translated property name again, though none of these change during a row's count. That creates needless garbage and lookups in the middle of an animation. Each frame should cost only what the moving number needs. Numbers, colours, order and timing must stay as they are; a row's name may appear as soon as the row is shown.

ValueMove is the hot spot here, because iTween calls it on every frame of a 0.5 second count, once per property row. What changes between two of those calls is a single float. Everything else the method does has the same answer each time: it builds a new List from propertyDic.Keys, walks all of propertyName to find the one row equal to propertyIndex, calls GetComponentByLocalPath for the "PropertyValue" label, and resolves the property name through CommonDefine.PropertyType and Game.GetLanguageByKey. The list is plain garbage per frame, and the path lookup is probably a transform search plus a component fetch.

The row-specific facts are all known when the row starts. MoveValueTo already finds the very same label in order to colour it, then activates the row and starts the tween. So I keep that label in a field, valueLabel, and write the property name there once. ValueMove then only has to format the float into the label it already has. The loop goes away too, since it exists only to arrive at i == propertyIndex.

MoveValueTo needs the property id to write the name, and today it receives only the two values and the index. SelectPropertyValue has the id at hand as keysList[index], so passing it along is the smallest step. I consider keeping the whole key list in a field instead, but that adds a second collection that has to be refilled whenever propertyDic is, only to serve a lookup that happens once per row. With the id passed in, the per-frame method needs no keys at all.

OverValueMove repeats the same label search and name lookup when a row finishes. That is once per row and not per frame, so the gain is small, but leaving it would mean two ways of reaching one label. It uses valueLabel as well and no longer rewrites a name that is already in place. I leave its row check and its comparison of cValue and nValue alone, because they are not on the per-frame path and the unsigned subtraction there depends on the order of that comparison.

Take a property going from 120 to 150 at 60 frames per second. The count lasts about 30 calls, and at present each one makes a key list, a label search and a name lookup, with one more label search and name lookup at the end. Afterwards the row makes one label search and one name lookup in total, and ValueMove makes no list. The text is the same: a tick at 135 writes "[b]135" before and after, and the finished row reads "[b][b]150(+[b]30)" before and after. A property going from 150 to 120 still turns red and ends as "[b][b]120(-[b]30)".

A row whose index is past the end of propertyName needs care, because MoveValueTo calls OverValueMove directly and returns before setting valueLabel. The field then still points at the last real row. I therefore keep the propertyIndex < propertyName.Length test in ValueMove, so a tick cannot write into that label while the index is out of range. For every row that does have a label, the field is assigned before iTween.ValueTo is called, so neither callback can run for that row without it.

One visible difference remains, and it is a slight one. The name now appears at the moment the row is activated, where before it waits for the first tween update, so the row no longer has a moment in which it may show whatever text its label held earlier. HeroArtifactSaveWashWnd calls Init with the artifact id and the wash type, and neither that signature nor anything public changes; MoveValueTo is private, so its extra parameter stays inside this class.

A test should run one rising, one falling and one unchanged property and check the name, colour and final text of each row, with the unchanged one staying red and ending in (+[b]0). It should also include more properties than there are label rows, to confirm that the extra ones leave the last row's text untouched. In the profiler, ValueMove should show only the string formatting and the label's own text update, with no list allocation.

@@ -45,6 +45,11 @@
     /// propertyDic. SelectPropertyValue sets it and the iTween callbacks read it.
     /// </summary>
     int propertyIndex;
+    /// <summary>
+    /// Value label of the row currently animating. MoveValueTo finds it once when the row starts,
+    /// so the iTween callbacks do not have to search for it again.
+    /// </summary>
+    UILabel valueLabel;
 
     /// <summary>
     /// Rebuilt on each ShowProperty call. Its key order decides which label row each property is
@@ -140,25 +145,27 @@
     /// by calling OverValueMove at once, which moves on to the next index without touching any
     /// label.
     /// </summary>
-    void MoveValueTo(int nValue, int cValue, int index)
+    void MoveValueTo(uint propertyId, int nValue, int cValue, int index)
     {
         if (index >= propertyName.Length)
         {
             OverValueMove(null);
             return;
         }
-        UILabel label = PublicFunction.GetComponentByLocalPath<UILabel>(propertyName[index].gameObject, "PropertyValue");
+        valueLabel = PublicFunction.GetComponentByLocalPath<UILabel>(propertyName[index].gameObject, "PropertyValue");
         // The label is green when the new value is higher and red otherwise, so an unchanged value
         // is also red.
         if (nValue > cValue)
         {
-            label.color = new Color32(35, 248, 10, 255);
+            valueLabel.color = new Color32(35, 248, 10, 255);
         }
         else
         {
-            label.color = new Color32(237, 8, 2, 255);
+            valueLabel.color = new Color32(237, 8, 2, 255);
         }
         propertyName[index].gameObject.SetActive(true);
+        // The name does not change during the count, so it is written here and not on every frame.
+        propertyName[index].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)propertyId).name);
 
         // iTween calls ValueMove on every frame of the 0.5 second tween and OverValueMove when it
         // ends, both by name on this object, so renaming those methods would break the chain.
@@ -172,10 +179,21 @@
         iTween.ValueTo(this.gameObject, ht);
     }
     /// <summary>
-    /// Writes the interpolated value and the property name into the current row only; every other i
-    /// is skipped.
+    /// Writes the interpolated value into the current row. It runs on every frame of the tween, so
+    /// anything that is fixed for the whole row belongs in MoveValueTo.
     /// </summary>
     void ValueMove(float value)
+    {
+        if (propertyIndex < propertyName.Length)
+        {
+            valueLabel.text = string.Format("[b]{0}", value);
+        }
+    }
+    /// <summary>
+    /// Writes the final value with its signed change and then advances the chain, so each row waits
+    /// for the previous tween to finish.
+    /// </summary>
+    void OverValueMove(object value)
     {
         List<uint> keysList = new List<uint>(propertyDic.Keys);
         if (propertyIndex < propertyName.Length)
@@ -184,38 +202,16 @@
             {
                 if (i == propertyIndex)
                 {
-                    UILabel label = PublicFunction.GetComponentByLocalPath<UILabel>(propertyName[i].gameObject, "PropertyValue");
-                    label.text = string.Format("[b]{0}", value);
-                    propertyName[i].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)keysList[i]).name);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Writes the final value with its signed change and then advances the chain, so each row waits
-    /// for the previous tween to finish.
-    /// </summary>
-    void OverValueMove(object value)
-    {
-        List<uint> keysList = new List<uint>(propertyDic.Keys);
-        if (propertyIndex < propertyName.Length)
-        {
-            for (int i = 0; i < propertyName.Length; i++)
-            {
-                if (i == propertyIndex)
-                {
-                    UILabel label = PublicFunction.GetComponentByLocalPath<UILabel>(propertyName[i].gameObject, "PropertyValue");
-                    propertyName[i].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)keysList[i]).name);
                     // Checking which value is larger keeps the unsigned subtraction from going
                     // negative. For example, c=120 and n=150 display 150(+30), while c=150 and
                     // n=120 display 120(-30).
                     if (propertyDic[keysList[i]].cValue > propertyDic[keysList[i]].nValue)
                     {
-                        label.text = string.Format("[b]{0}(-{1})", string.Format("[b]{0}", propertyDic[keysList[i]].nValue), string.Format("[b]{0}", propertyDic[keysList[i]].cValue - propertyDic[keysList[i]].nValue));
+                        valueLabel.text = string.Format("[b]{0}(-{1})", string.Format("[b]{0}", propertyDic[keysList[i]].nValue), string.Format("[b]{0}", propertyDic[keysList[i]].cValue - propertyDic[keysList[i]].nValue));
                     }
                     else
                     {
-                        label.text = string.Format("[b]{0}(+{1})", string.Format("[b]{0}", propertyDic[keysList[i]].nValue), string.Format("[b]{0}", propertyDic[keysList[i]].nValue - propertyDic[keysList[i]].cValue));
+                        valueLabel.text = string.Format("[b]{0}(+{1})", string.Format("[b]{0}", propertyDic[keysList[i]].nValue), string.Format("[b]{0}", propertyDic[keysList[i]].nValue - propertyDic[keysList[i]].cValue));
                     }
                 }
             }
@@ -234,7 +230,7 @@
         if (index < keysList.Count)
         {
             Property pro = propertyDic[keysList[index]];
-            MoveValueTo((int)pro.nValue, (int)pro.cValue, index);
+            MoveValueTo(keysList[index], (int)pro.nValue, (int)pro.cValue, index);
         }
         else
         {
